When the document number matches no person, an enrolment's charges are still written, under person number 0, so they belong to nobody. Such a call should record no charges and end with an error, and the caller should be able to tell an unknown person from a failed insert.

The lookup sets AV41PerConPer to 0 and overwrites it for each row the cursor returns. If the cursor returns nothing, the loop body never runs, the 0 survives, and the code goes straight on to work out today's date for the initial payment. The existing comment admits the result: every row is written with person number 0. Nothing between closing the cursor and the inserts asks whether anybody was found.

I record the match explicitly in a PersonaEncontrada property, cleared before the lookup and set inside the loop. Testing AV41PerConPer against 0 would be shorter, but it would mix "no row" with "a row whose number is 0", and the loop already knows the difference. The property is publicly readable because Gx_err = 1 is also what a failed insert leaves, so the code alone cannot tell a caller which of the two happened. The signature of execute stays out of it, so existing calls should compile as they are.

For an unknown person the run sets Gx_err to 1, calls cleanup and returns. I keep the cleanup call because skipping it would probably leave a caller's pending work uncommitted, which today's path does commit. That makes the closing remark that the commit happens only at the end untrue for this case, so its wording has to be narrowed. One visible consequence is that an unknown document number gives Gx_err 1 even when every amount is zero.

Take a document number "123" that matches nobody and an initial amount of 100. At present AV41PerConPer stays 0 and the charge goes out for person 0; with the check, no insert is sent, PersonaEncontrada is false and Gx_err is 1. If the lookup returns person 7, AV41PerConPer becomes 7, PersonaEncontrada is true and the run continues as before. A test should pin down both cases, plus a second execute on the same instance with an unknown number after a known one, which must report false again.

@@ -54,6 +54,12 @@
 		public void release( )
 		{
 		}
+
+		/// <summary>
+		/// Tells, after execute, whether the document number matched a person. When it is false no
+		/// charge was written and Gx_err was set to 1.
+		/// </summary>
+		public bool PersonaEncontrada { get; private set; }
 
 		/// <summary>
 		/// All arguments are positional, and amounts 13 to 15 and their dates come last, after the
@@ -149,9 +155,10 @@
 
 		void executePrivate( )
 		{
-			// Starting from 0 means that if no person matches the document number, every row is
-			// written with person number 0.
+			// Both are reset on every run, so a second execute on the same instance does not keep
+			// the person of the first.
 			AV41PerConPer = 0;
+			PersonaEncontrada = false;
 			/* Using cursor P00JW2 */
 			pr_default.execute(0, new Object[] {AV9PerNumDoc});
 			// Status 101 ends the loop once no row is left. Each pass overwrites the person
@@ -163,11 +170,20 @@
 				n141PerNumDoc = P00JW2_n141PerNumDoc[0];
 				A122PerConPer = P00JW2_A122PerConPer[0];
 				AV41PerConPer = A122PerConPer;
+				PersonaEncontrada = true;
 				pr_default.readNext(0);
 			}
 			// The lookup cursor is closed before any insert runs, so the insert statements never
 			// share an open cursor with it.
 			pr_default.close(0);
+			// Without a person the run ends before any insert, so no charge is written under
+			// person number 0. cleanup still runs, as at the end of a full run.
+			if ( ! PersonaEncontrada )
+			{
+				context.Gx_err = 1;
+				cleanup();
+				return;
+			}
 			// Today's date is the server date with its time cleared. The initial payment's due
 			// date, month and year therefore all come from the server clock at midnight.
 			AV48FechaHoy = DateTimeUtil.ResetTime( DateTimeUtil.ServerDate( context, pr_default) ) ;
@@ -799,8 +815,8 @@
 					Gx_emsg = "";
 				}
 			}
-			// The commit happens only here, after every block has run. A failed insert does not
-			// stop the later inserts or the commit.
+			// Once a person was found, the commit happens only here, after every block has run. A
+			// failed insert does not stop the later inserts or the commit.
 			cleanup();
 		}
 
